Port auto-detection probes one port at a time. Every port that stays silent costs up to three read waits of 750 ms, plus the time to open it, before the next port is even tried. On a machine with several virtual or Bluetooth COM ports, a unit at the end of the list can take many seconds to find.

Probe all ports at once instead. The result must stay the same as today: the first port, in the order the ports are listed, whose reply passes the check, or null when none does. A unit on an early port must still be reported as soon as it answers. One difference is intended: every port now receives the echo request, even when an earlier one holds the unit.

Today `Scan` walks the array from `QueryComPorts.Get()` in order. For each port it opens a stream, sends the shared `EchoRequestPacket` through `SendAndReceive` with `READ_TIMEOUT` and three retries, and checks data byte 2 for 0x49. It closes the stream in a finally block and moves on. The cost of a silent port is the whole budget. `ReadFromStreamWithTimeout` waits 750 ms per try, and three tries make 2.25 seconds, as the summary on `Scan` already says. `Open` can add its own three attempts on top. These costs add up port by port, so detection time grows with the number of dead ports before the real one.

The ports have nothing in common at run time. Each probe has its own stream and its own response packet, and the decision for one port never depends on another. So the obvious fix is to run the probes side by side, each on its own thread, and then pick the answer. `System.Threading` is already imported for the `WaitHandle` use, so plain `Thread` objects need no new import. I prefer dedicated threads to the thread pool here. Each probe spends nearly all its time blocked in `WaitAny`, and a handful of long-blocking pool items is exactly what the pool handles worst.

The one piece of state the probes actually share is the static `EchoRequestPacket`. `WriteToStream` writes the start byte, end byte and CRC into `Bytes` on every send and then hands that same array to `stream.Write`. With concurrent probes, two threads would be writing into one buffer while other threads send it. The bytes written are the same each time, so this would probably work in practice, but it is a data race I do not want to rely on. I replace the shared packet with a static readonly array of the three data bytes, 0x80, 0x05 and 0x09. Each probe builds its own `Xo4Packet157Bytes` from that array. The constructor only reads the array, so sharing it is safe. The field was private, so nothing outside the class can depend on it. The retry count becomes a named constant next to `READ_TIMEOUT`, since both now feed the per-port probe.

The work for one port moves into a private `Probe(string port)`. It does what the body of the old loop did, with the same five console messages and the same try/catch/finally shape. It returns true or false where the loop used to return the port or continue. The finally block still closes the stream for every outcome, including success. So the caller still gets only a name and opens the port itself, as `SerialPortConnection` does with `actualPort = DetectPort.Scan()`.

Threads add one hazard the old code did not have. An exception that leaves a thread's body ends the process. In the old loop, an exception from `Open`, or from `Close` in the finally block, escaped `Scan` to the caller. That can happen when `Close` throws inside `Open`'s own catch, or when `Close` throws in the finally. On a probe thread the same exception would now kill the application. So a small `RunProbe` wrapper is the thread body. It calls `Probe`, stores the result in a per-port slot of a `bool[]`, and catches anything that still escapes, logging it in the same format as the existing communication-error message. That port then simply counts as not detected, which is the sensible reading of a failure during detection.

Each thread writes only its own index of `detected`, so no two threads touch the same element. The main thread reads an element only after `Join` on the thread that wrote it, and `Join` guarantees the write is visible. No lock is needed. The lambda must capture a copy of the loop index rather than `i` itself. Otherwise the closures would share `i`, and one that ran after `i` reached its final value would read past the end of `ports`.

To choose the result, I join the threads in list order. After each join I return that port if it was detected. This keeps the answer identical to the sequential scan, because a port is returned only once every port before it has finished and failed. A later port that happens to answer first does not win.

I considered the simpler rule of joining every thread and then picking. It would guarantee that every stream is closed before `Scan` returns. But it would make the best case worse. With a unit on COM1 and a silent COM2, the old code returns right after COM1's reply. Join-all would wait the full 2.25 seconds for COM2. Joining in order keeps that fast path. The price is that probes of later ports may still be running, and holding their own ports, when `Scan` returns. They close their own streams when they finish. The threads are marked as background threads, so they never keep the process alive. The port returned is never one of them, so the caller's own open of that port cannot collide with a leftover probe. A second `Scan` started within a couple of seconds could find a later port still busy and count it as not detected. I accept that rather than thread a cancellation flag through `SendAndReceive`.

When no port answers, the loop joins every thread before returning null. In that case every stream is closed on return, as before. If `QueryComPorts.Get()` returns an empty array, no thread starts and the result is null, just as the empty foreach gave.

Here is a worked case with four ports, COM1 to COM4, the unit on COM4 and the rest silent. The old code spends up to 2.25 seconds of read waits on each of COM1, COM2 and COM3, 6.75 seconds in all, before it sends anything to COM4, and then returns "COM4". The new code probes all four at once. COM4 answers on its first try, but the join on COM1 still waits out COM1's 2.25 seconds, and by then COM2 and COM3 are done too. The result is "COM4" after roughly one silent-port budget instead of three.

A second case has units on both COM2 and COM3. The old code returns "COM2" and never opens COM3. The new code returns "COM2" as well, but COM3 has been opened and sent the echo request. This is the visible difference the task calls out. Scanning means talking to every port.

Some comments become false and need fixing. The file header describes each port being opened and sent the echo request; it now says they are probed together and that the first accepted port in list order wins. The summary of `WriteToStream` says its rewriting lets "a shared packet such as the echo request" be resent. That is still true across retries, but the packet is no longer shared, and the comment should warn that one packet must not be sent on two streams at once. The summary of `Scan` keeps the 2.25-second figure, now described as per-port waits that overlap, and states the list-order rule and the early return.

The console output changes in one respect. Lines from different ports now interleave instead of appearing in port order. The texts themselves stay the same, and the message for exceptions caught at thread level reuses the existing communication-error text. `Console.WriteLine` is safe to call from several threads.

A test should check three things with fake or loopback ports. First, the result matches list order when two ports answer, even if the later one answers sooner. Second, the scan time with several silent ports stays near one silent-port budget rather than their sum. Third, an exception thrown while opening or closing one port leaves `Scan` running and the process alive, with the other ports still probed.

@@ -1,8 +1,10 @@
 /*
- * Finds the serial port a unit is on. Each port from QueryComPorts is opened at 115200 baud, 8N1,
- * no flow control, and sent an echo request up to three times. A port is accepted when a 157-byte
- * reply passes its CRC check and has 0x49 in data byte 2. The packet classes share the comm
- * layer's framing: 0xFA at byte 0, data from byte 1, a big-endian CRC over bytes 1 to Length - 4,
+ * Finds the serial port a unit is on. All ports from QueryComPorts are probed at the same time,
+ * each on its own thread: the port is opened at 115200 baud, 8N1, no flow control, and sent an echo
+ * request up to three times. A port is accepted when a 157-byte reply passes its CRC check and has
+ * 0x49 in data byte 2; when several ports are accepted, the first in list order wins. The packet
+ * classes share the comm layer's framing: 0xFA at byte 0, data from byte 1, a big-endian CRC over
+ * bytes 1 to Length - 4,
  * then 0xFE.
  */
 using System;
@@ -83,8 +85,9 @@
 			}
 
 			/// <summary>
-			/// Frame bytes and CRC are rewritten on every send, so a shared packet such as the echo
-			/// request can be sent again and again.
+			/// Frame bytes and CRC are rewritten on every send, so a packet such as the echo request
+			/// can be sent again on each retry. The buffer is written while it is sent, so one packet
+			/// must not be sent on two streams at once.
 			/// </summary>
 			public void WriteToStream(SerialStream stream)
 			{
@@ -146,67 +149,114 @@
 
 		private static readonly int READ_TIMEOUT = 750;
 
-		/// <summary>
-		/// Data bytes 0x80, 0x05 and 0x09 go into Bytes 1 to 3, and the rest of the payload stays
-		/// zero.
-		/// </summary>
-		private static Xo4Packet157Bytes EchoRequestPacket = new Xo4Packet157Bytes(new byte[] { 0x80, 0x05, 0x09 });
+		private static readonly int ECHO_TRIES = 3;
+
+		/// <summary>
+		/// Data bytes of the echo request. Each probe builds its own packet from them, so 0x80, 0x05
+		/// and 0x09 go into Bytes 1 to 3 and the rest of the payload stays zero. A packet of its own
+		/// keeps concurrent probes from rewriting one shared buffer while another port sends it.
+		/// </summary>
+		private static readonly byte[] ECHO_REQUEST_DATA = new byte[] { 0x80, 0x05, 0x09 };
 
 		#region Public Methods
 
 		/// <summary>
-		/// Returns the first port that answers correctly, or null. The finally block closes the
-		/// stream even for the port returned, so the caller gets only the name. Three tries of 750
-		/// ms give a silent port up to 2.25 seconds of read waits.
+		/// Returns the first port, in the order QueryComPorts lists them, that answers correctly,
+		/// or null. Every port is probed at the same time on a thread of its own, so a silent port
+		/// no longer holds up the ports after it: three tries of 750 ms give each silent port up to
+		/// 2.25 seconds of read waits, but those waits now overlap. The probes are awaited in list
+		/// order and Scan returns as soon as the answer is settled; probes of later ports may still
+		/// be finishing then and close their own streams. Each probe closes its stream, even for the
+		/// port returned, so the caller gets only the name.
 		/// </summary>
 		public static string Scan()
 		{
+			string[] ports = QueryComPorts.Get();
+			bool[] detected = new bool[ports.Length];
+			Thread[] probes = new Thread[ports.Length];
+
+			for (int i = 0; i < ports.Length; ++ i)
+			{
+				int index = i; // each thread needs its own copy of the loop index
+				probes[i] = new Thread(() => RunProbe(ports[index], detected, index));
+				probes[i].IsBackground = true;
+				probes[i].Name = "Auto detect " + ports[i];
+				probes[i].Start();
+			}
+
+			for (int i = 0; i < ports.Length; ++ i)
+			{
+				// Waiting in list order keeps the result the one a port-by-port scan would give.
+				probes[i].Join();
+				if (detected[i])
+				{
+					return ports[i];
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Thread body of one probe. Any exception is caught here, including one from opening or
+		/// closing the stream, because an exception that leaves a thread ends the whole process.
+		/// </summary>
+		private static void RunProbe(string port, bool[] detected, int index)
+		{
+			try
+			{
+				detected[index] = Probe(port);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Auto detect: error communicating with port '{0}' ({1})", port, e.Message);
+			}
+		}
+
+		/// <summary>
+		/// Opens one port, sends it the echo request and checks the reply. The stream is closed
+		/// before returning, whatever the outcome.
+		/// </summary>
+		private static bool Probe(string port)
+		{
 			SerialStream stream = null;
 
-			string[] ports = QueryComPorts.Get();
-			int i = 0;
-
-			foreach (string port in ports)
-			{
-				Console.WriteLine("Auto detect: scanning port '{0}'", port);
-				++ i;
-
-				if (!Open(port, out stream))
-				{
-					Console.WriteLine("Auto detect: failed to open port '{0}'", port);
-					continue;
-				}
-
-				try
-				{
-					Xo4Packet157Bytes responsePacket = new Xo4Packet157Bytes();
-					if (SendAndReceive(stream, EchoRequestPacket, responsePacket, READ_TIMEOUT, 3)
-						&& responsePacket.GetDataByteAt(2) == 0x49)
-					{
-						Console.WriteLine("Auto detect: detected unit connected to port " + port);
-						return port;
-					}
-
-					Console.WriteLine("Auto detect: no or invalid response on port " + port);
-					continue;
-				}
-				catch (Exception e)
-				{
-					Console.WriteLine("Auto detect: error communicating with port '{0}' ({1})", port, e.Message);
-					continue;
-				}
-				finally
-				{
-					Close(stream);
-				}
-			}
-
-			return null;
-		}
-
-		#endregion
-
-		#region Private Methods
+			Console.WriteLine("Auto detect: scanning port '{0}'", port);
+
+			if (!Open(port, out stream))
+			{
+				Console.WriteLine("Auto detect: failed to open port '{0}'", port);
+				return false;
+			}
+
+			try
+			{
+				Xo4Packet157Bytes requestPacket = new Xo4Packet157Bytes(ECHO_REQUEST_DATA);
+				Xo4Packet157Bytes responsePacket = new Xo4Packet157Bytes();
+				if (SendAndReceive(stream, requestPacket, responsePacket, READ_TIMEOUT, ECHO_TRIES)
+					&& responsePacket.GetDataByteAt(2) == 0x49)
+				{
+					Console.WriteLine("Auto detect: detected unit connected to port " + port);
+					return true;
+				}
+
+				Console.WriteLine("Auto detect: no or invalid response on port " + port);
+				return false;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine("Auto detect: error communicating with port '{0}' ({1})", port, e.Message);
+				return false;
+			}
+			finally
+			{
+				Close(stream);
+			}
+		}
 
 		/// <summary>
 		/// Tries up to three times. The \\.\ prefix is the Windows device path form, which ports
